Remove-DatastoreCluster removes every datastore cluster it is handed. There is no way to say "all of these except the production ones": the user has to filter beforehand or decline individual prompts, and with confirmation turned off nothing holds a cluster back. Please add an optional Exclude parameter that takes one or more names, wildcards allowed and letter case ignored. Matching clusters must be kept without a prompt and mentioned in verbose output. An exact name must always protect its cluster, blank values must be refused, and an unusable pattern must not surface halfway through a batch. Update the help too.

DoWork receives moList, walks it from start to end, formats a message from each cluster's Name and asks ShouldProcess about it. Nothing between receiving the list and asking the question can drop an entry. The only way to spare a cluster is to keep it out of the input or to answer no when its turn comes.

For a command that deletes inventory objects this is a thin safety margin. A user who turns confirmation off, or accepts everything at the first prompt, loses the second of those options. Filtering beforehand works when objects are piped in, but the DatastoreCluster parameter also carries ObnArgumentTransformation, so it probably accepts names, and then there is no pipeline step in which to filter.

The need is therefore a way to state the exception on the command itself. I add an Exclude parameter of type string[], named only, with no position, so that existing calls bind as they do today. When it is omitted its value is null, IsExcluded returns false for every name, and the selection holds the same clusters in the same order as moList.

I considered testing the name inside the existing loop, just before ShouldProcess. That is shorter, but it mixes the decision with the deletion. A malformed pattern such as "Gold[" makes WildcardPattern throw when it is used for matching, and which cluster meets that pattern first depends on the order of the list and on the other exclusions. A cluster ahead of it could already be gone by then.

So the selection is completed first, in SelectClustersToRemove, and the loop then walks only its result. Every cluster that ends up in that result has been compared with every exclusion, because IsExcluded stops early only on a match. A bad pattern that any of those clusters would meet therefore stops the call before ShouldProcess is asked anything for this list. If the base class calls DoWork once per piped object or once per server, the guarantee covers each call separately. That still has to be checked, though a bad pattern would still throw at the first cluster that no earlier value matches, before that cluster is removed.

Take two clusters, Prod01 and Test01. Under the present lines both reach ShouldProcess, and both are deleted if the user agrees. With Exclude set to "prod*", the literal comparison with Prod01 fails, the case-insensitive pattern matches, and Prod01 is left out of the selection. Test01 matches neither way, so it is the only cluster the loop asks about.

Square brackets need care. To WildcardPattern, "Gold[1]" means Gold followed by one character from the set 1, so it matches Gold1 and not a cluster literally called Gold[1]. With pattern matching alone, a user who types the exact name would lose precisely the cluster they meant to protect. I compare the raw text first, ignoring case, and try the pattern only afterwards. Excluding "Gold[1]" thus keeps Gold[1] and also Gold1, and for a deletion, keeping one cluster too many is the safer mistake.

Blank input deserves the same caution. If a script passes an unset variable as Exclude, treating it as "no exclusions" would delete everything the author wanted to keep. ValidateNotNullOrEmpty makes PowerShell refuse null, an empty array and empty elements while binding the parameter, before DoWork is involved. Leaving the parameter out altogether remains valid, since validation attributes apply only to values that are actually supplied.

A kept cluster should not vanish without a trace, yet a warning for each one would be noise, because the user asked for this outcome. WriteVerbose fits: silent by default, and available to someone who checks why a cluster is still there, also together with WhatIf. The action caption and message come from Strings, whereas the verbose text is written inline, because a new resource entry would have to live in another file. It can move there later if verbose messages are meant to be localised.

The rest of the path stays as it is. The storage service's RemoveDatastoreCluster takes a single DatastoreClusterInterop, and the loop variable keeps that type, so neither the service interface nor its implementation needs to know about exclusions. If every cluster is excluded, the loop has nothing to do and DoWork reaches the same return null that it uses now, which its caller already has to accept.

The help has to follow the behaviour. The cmdlet description, the DatastoreCluster parameter text and the examples currently speak only of removing what is given, which is incomplete once exceptions exist. I add a sentence to each of the two descriptions and an example that pipes all clusters in and keeps those starting with "Prod". The new parameter's own text says that wildcards work, that case is ignored and that no confirmation is requested for a kept cluster.

Tests should pin down that omitting Exclude offers every cluster in its original order, that "prod*" keeps Prod01 while Test01 is still removed, and that "Gold[1]" protects a cluster of exactly that name. They should also show that an empty value is rejected at binding, and that "Gold[" with two unrelated clusters fails with no removal call made. One more case, with all clusters excluded, should confirm that there is no prompt and that verbose output names each kept cluster.

@@ -16,12 +16,16 @@
     /// <summary>
     /// <para type="synopsis">Deletes an existing datastore cluster from the vCenter Server inventory.</para>
     /// <para type="description">The Remove-DatastoreCluster cmdlet deletes a datastore cluster from the vCenter Server
-    /// inventory.
+    /// inventory. Datastore clusters whose names match the Exclude parameter are kept.
     /// </para>
     /// </summary>
     /// <example>
     /// <code>PS C:\> Get-DatastoreCluster -Name Cluster1 | Remove-DatastoreCluster</code>
     /// <para>The command removes the datastore cluster with name "Cluster1" from the inventory.</para>
+    /// </example>
+    /// <example>
+    /// <code>PS C:\> Get-DatastoreCluster | Remove-DatastoreCluster -Exclude Prod*</code>
+    /// <para>The command removes all datastore clusters except those whose names start with "Prod".</para>
     /// </example>
 
     [Cmdlet(VerbsCommon.Remove, "DatastoreCluster", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true)]
@@ -30,7 +34,7 @@
         #region Parameters
 
         /// <summary>
-        /// <para type="description">Specifies the datastore cluster from the vCenter Server inventory which you want to remove.</para>
+        /// <para type="description">Specifies the datastore cluster from the vCenter Server inventory which you want to remove. Use the Exclude parameter to keep some of the specified clusters.</para>
         /// </summary>
         /// <example>
         /// <code>PS C:\> Get-DatastoreCluster -Name Cluster1 | Remove-DatastoreCluster</code>
@@ -40,6 +44,13 @@
         [ViParameter(Mandatory = true)]
         [ObnArgumentTransformation(typeof(DatastoreCluster))]
         public DatastoreCluster[] DatastoreCluster { get; set; }
+
+        /// <summary>
+        /// <para type="description">Specifies the names of the datastore clusters which you want to keep. Wildcards are supported and letter case is ignored. A datastore cluster whose name matches any of the values is not removed, and no confirmation is requested for it.</para>
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
 
         /// <summary>
         /// <para type="description">Specifies the vCenter Servers on which you want to run the cmdlet. If no value is passed to this parameter, the command runs on the default servers. For more information about default servers, see the description of Connect-VIServer.</para>
@@ -85,8 +96,12 @@
             string actionCaption = Strings.Core_RemoveDatastoreCluster_DoWork_ActionCaption;
             string actionMessage = Strings.Core_RemoveDatastoreCluster_DoWork_ActionMessage;
 
+            // The selection is completed before the first removal, so that an invalid Exclude
+            // pattern cannot stop the command when some of the clusters are already gone.
+            var clustersToRemove = SelectClustersToRemove(moList);
+
             string message;
-            foreach (DatastoreClusterInterop datastoreCluster in moList)
+            foreach (DatastoreClusterInterop datastoreCluster in clustersToRemove)
             {
                 message = string.Format(actionMessage, datastoreCluster.Name);
                 if (ShouldProcess(message, message, actionCaption))
@@ -109,5 +124,57 @@
             // caller must therefore accept null for "no tasks".
             return null;
         }
+
+        /// <summary>
+        /// Gets the clusters to remove, in their original order, without those that the Exclude
+        /// parameter keeps.
+        /// </summary>
+        private System.Collections.Generic.List<DatastoreClusterInterop> SelectClustersToRemove(System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
+        {
+            var clustersToRemove = new System.Collections.Generic.List<DatastoreClusterInterop>();
+
+            foreach (DatastoreClusterInterop datastoreCluster in moList)
+            {
+                if (IsExcluded(datastoreCluster.Name))
+                {
+                    WriteVerbose(string.Format("Datastore cluster '{0}' is kept because its name matches the Exclude parameter.", datastoreCluster.Name));
+                }
+                else
+                {
+                    clustersToRemove.Add(datastoreCluster);
+                }
+            }
+
+            return clustersToRemove;
+        }
+
+        /// <summary>
+        /// Checks whether a cluster name matches any value of the Exclude parameter
+        /// </summary>
+        private bool IsExcluded(string clusterName)
+        {
+            if (Exclude == null)
+            {
+                return false;
+            }
+
+            foreach (string exclusion in Exclude)
+            {
+                // The exact name is compared first. A name with square brackets does not match
+                // itself when it is read as a wildcard pattern.
+                if (string.Equals(exclusion, clusterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                var pattern = new WildcardPattern(exclusion, WildcardOptions.IgnoreCase);
+                if (pattern.IsMatch(clusterName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
